When a receipt names its document type instead of giving a known id, the name is compared only with the type's description. If someone rewords that description, the next receipt sent under the old name creates a second type, though the original still carries that name as its code. Receipts should also recognise a type by its code, for both the main and the warehouse type, so types are not duplicated.

When the id is not found and a name is supplied, the present code runs one query per type, matching the name against belgeaciklamasi within the company. A result of -1 stops the receipt, and when nothing matches a new type is created. The comment on that creation step says the name is used for both belgeaciklamasi and kodu. So a type created this way carries the sender's name in two columns, but only the description is ever consulted when the same name arrives again. The description is the text people are most likely to reword, which makes it a weak single key.

Take a company whose type 12 was created from the name "Sevk" and whose description was later changed to "Sevk Belgesi", with kodu still "Sevk". A receipt arrives with an unknown id and the name "Sevk". Under the present lines the description query finds nothing, the result is 0, and a second type is created with the same code. Under the new lines the description query still gives 0, the kodu query then finds 12, and the receipt uses the existing type. If the name is "Sevk Belgesi", both versions return 12 from the first query.

I want the description to keep priority, so the code is consulted only when the first lookup gives 0. A single query joining the two conditions with OR would need an ordering to guarantee that, because TOP 1 alone could pick a row that matches by code over one that matches by description. Two plain queries through ExecuteScalarWithParameter keep the first one exactly as it is and bind the name as a parameter in both. Since the main and warehouse types need the same rule, I put it in one private method and call it from both places, so the two cannot drift apart.

A description lookup that yields -1 is returned as it is, without trying the code, so the existing check still stops the receipt. A -1 found through the code reaches the same check. The caller-visible difference is that a name equal to an existing type's code now selects that type where a new one used to be created; that includes a code somebody entered by hand, which I consider the right reading of a code. The extra query runs only when no description matches. If several types in a company already share a code, TOP 1 without an ordering picks one of them, just as the description query does for repeated descriptions. Duplicates that already exist are not merged.

Tests should pin down four cases for each of the two types: a match by description, a match by code only with no new type created, a name that matches one type's description and another's code resolving to the description, and an unknown name still creating a type. A type with the same code under a different company must not match, since both queries filter on hesap_plani_turu.

@@ -88,7 +88,7 @@
             // are missing, _reciptype stays 0 and is still written to the header and items.
             if (_reciptype == 0 && !string.IsNullOrEmpty(newStockTransRec.ReciptypeName))
             {
-                _reciptype = Dbase.FieldToInt(ExecuteScalarWithParameter("SELECT TOP 1 id FROM MUHASEBEBELGETURLERI WHERE hesap_plani_turu = " + _companyid + " AND belgeaciklamasi = @belgeaciklamasi", "belgeaciklamasi", newStockTransRec.ReciptypeName));
+                _reciptype = FindReceiptTypeIdByNameOrCode(_companyid, newStockTransRec.ReciptypeName);
 
                 // A lookup result of -1 stops the whole receipt before anything has been written.
                 if (_reciptype == -1)
@@ -100,7 +100,7 @@
 
                 if (_reciptype == 0)
                 {
-                    // No row has this name, so a new document type is created with an id taken
+                    // No description or code matches, so a new type is created with an id taken
                     // from GetTableMaxValue scoped to this company. The name is used for both
                     // belgeaciklamasi and kodu, birimilgi is set to -505, and the creation is
                     // logged with the receipt number.
@@ -117,10 +117,10 @@
             }
 
             // Resolves the warehouse document type the same way as the main type: by id, then by
-            // name, and finally by inserting a new row.
+            // description or code, and finally by inserting a new row.
             if (_reciptypeAmbarNo == 0 && !string.IsNullOrEmpty(newStockTransRec.ReciptypeAmbarName))
             {
-                _reciptypeAmbarNo = Dbase.FieldToInt(ExecuteScalarWithParameter("SELECT TOP 1 id FROM MUHASEBEBELGETURLERI WHERE hesap_plani_turu = " + _companyid + " AND belgeaciklamasi = @belgeaciklamasi", "belgeaciklamasi", newStockTransRec.ReciptypeAmbarName));
+                _reciptypeAmbarNo = FindReceiptTypeIdByNameOrCode(_companyid, newStockTransRec.ReciptypeAmbarName);
 
                 if (_reciptypeAmbarNo == -1)
                 {
@@ -505,6 +505,24 @@
     }
 
     /// <summary>
+    /// Finds a document type of the given company by the name sent with a receipt. The description
+    /// (belgeaciklamasi) is tried first, and the code (kodu) only when no description matches, so
+    /// a type whose description was reworded is still recognised. Returns 0 when neither matches.
+    /// </summary>
+    private int FindReceiptTypeIdByNameOrCode(int companyid, string name)
+    {
+        int _typeId = Dbase.FieldToInt(ExecuteScalarWithParameter("SELECT TOP 1 id FROM MUHASEBEBELGETURLERI WHERE hesap_plani_turu = " + companyid + " AND belgeaciklamasi = @belgeaciklamasi", "belgeaciklamasi", name));
+
+        // Any other value, including -1, is left for the caller to judge.
+        if (_typeId == 0)
+        {
+            _typeId = Dbase.FieldToInt(ExecuteScalarWithParameter("SELECT TOP 1 id FROM MUHASEBEBELGETURLERI WHERE hesap_plani_turu = " + companyid + " AND kodu = @kodu", "kodu", name));
+        }
+
+        return _typeId;
+    }
+
+    /// <summary>
     /// Runs a query with exactly one bound parameter and returns the first column of the first row,
     /// or null when the query returns no rows. The result table is disposed in the finally block,
     /// after the cell value has been read.
